The rating tests leave parts of refusals and confirmations unchecked. The goalkeeper rating promises its messages in a fixed order, yet nothing checks that order once the first answer is given. The contractor rating is refused in only one test, for a missing location score, and nothing checks that a refusal neither opens the report link nor blocks anyone. The blocking cases never check that the rating itself is stored, or that no report link opens unasked. Please cover these, keep every existing check, and stop repeating the steps for opening a rating page and answering a refusal.

I start with what the refusal checks prove today. The goalkeeper theory fills in one set of answers, confirms once, reads the alert and checks that no confirmation dialog is on the popup stack. That is sound for a single attempt, but each run sees one state of the page and never tries again after correcting it.

The comment above that theory says more than its rows prove. It states that the messages come in the order attended, on time, shirt, personality, technique. The first row, -1, -1, -1, 0, 0, leaves everything out and expects the attended message, so it pins the head of the order. The second, 1, -1, 1, 3, 3, leaves out only the on-time answer, so whatever order the page uses, only one message can apply. The later rows have that same shape.

Suppose the page checked the on-time answer last. The first row would still give the attended message, because that answer is missing and checked first. The second would still give the on-time message, because nothing else is missing. Both pass although the promised order is broken.

I want a walk-through instead. It starts from -1, -1, -1, 0, 0 and confirms, then answers one question and confirms again on the same page. At its second step the state is 1, -1, -1, 0, 0 and the expected message is the on-time one. With the broken order I imagine above, the shirt message would come up there and the test would fail. The third and fourth steps pin shirt and personality in the same way, and the fifth leaves only technique.

I could add three more rows to the theory instead. That would pin the order too, but each row opens a fresh page, and a person using the app corrects the page already open. One test that keeps the page also shows that a refusal leaves it usable and that the answers already given survive. The existing rows stay, since each of them after the first isolates one question.

When the walk-through ends, the answers are 1, 1, 1, 5 and 4, and I compare the page's total with 28. That is the total the stored goalkeeper rating is checked against; it should come from the same five answers, which I need to confirm. I do not confirm this last state, because the goalkeeper on that page is a card built in memory and there is no match on the backend to store a rating for.

The contractor side has a different gap. The present refusal sets a personality score, leaves the location score out, checks the location message and sees the contractor's score still at 0. It says nothing about the opposite omission. It also says nothing about the two requests that can travel with a rating, the report and the block.

Those requests are what makes a refusal risky. If the page opened the support link or blocked the contractor before validating, the score would still be 0 and the current check would pass. So the new cases ask for both, with scores 0 and 5 in one and 4 and 0 in the other. After the refusal they expect no opened link, a score of 0 and no contractor id in the goalkeeper's blocked list.

The block answer needs some care. The blocking test gives it while personality is 1 and then changes the scores, because the page decides from the score whether blocking is allowed. I follow the same sequence, so the request is really present when the rating is refused. For the missing personality score I expect the same message key the goalkeeper rating uses. The contractor page probably shares it, since the location key is named the same way, but that is the one expectation I have to check against the page.

The blocking theory can tell more than it does. It confirms a rating and checks the blocked list, for a score of 2 where the block applies and a score of 5 where it does not. It never looks at the contractor's score, so a block that replaced the rating would go unnoticed. I check that the score is no longer 0 in both cases. I do not assert an exact value, because the way two scores combine is not something these lines settle for 2 and 3 or for 5 and 3.

In those same cases nobody asks to report the contractor, so no link should open. I clear the recorded links just before confirming, because the record probably outlives a single test, and expect it to be empty afterwards. This complements a confirmation that does ask for a report. An empty record is a stricter claim than the absence of a support link, but I know of nothing else that a rating should open.

All of this would multiply steps that are already repeated. Opening the contractor's rating page takes a tap and a cast in two tests, and a third is on the way. I move that into one private helper that expects the goalkeeper to be logged in, so each test still shows who acts. The page on the in-memory card gets a helper as well, since the walk-through needs the same page as the theory.

The refusal gets a helper that takes the started command as a task, answers the alert, awaits the command and checks that no confirmation dialog is left on the stack. Taking the task keeps the order that matters: the command must already be running when its dialog is answered, because it waits on that dialog. It also avoids naming the command's type. As the check lives there, the contractor refusal in the long scenario gains it too, while its message and its score of 0 are asserted as before.

I keep that refusal in the long scenario although one of the new cases resembles it. There the same page goes on to be completed, which a case ending at the refusal does not show. Only the tests change, and what should fail in future is a reordered message, a refusal with a side effect, or a confirmed block that loses the rating or opens a link.

@@ -34,6 +34,31 @@
         return text;
     }
 
+    /// <summary>Opens the contractor's rating page from the home of the goalkeeper logged in.</summary>
+    private static async Task<ConvocationContratanteRatePageViewModel> OpenContratanteRateAsync()
+    {
+        Assert.True(Screen.Tap(AppFixture.CurrentPage!, Match.Text("RateButton")));
+        return (ConvocationContratanteRatePageViewModel)(await AppFixture.Showing<ConvocationContratanteRatePage>()).BindingContext;
+    }
+
+    /// <summary>Opens the goalkeeper's rating page on a card built in memory, so no backend match is needed.</summary>
+    private static async Task<ConvocationGoalkeeperRatePageViewModel> OpenGoalkeeperRateAsync()
+    {
+        var goalkeeper = new ContratanteConvocationCardGoalkeeper(1, new ConvocationGoalkeeperModel { Id = "gk", Name = "Gustavo" }, ContratanteConvocationCardStatus.WaitingGoalkeepersRate);
+        await Match.Navigation.NavigateAsync("/NavigationPage/ConvocationGoalkeeperRatePage", new NavigationParameters { { "Goalkeeper", goalkeeper } });
+        return (ConvocationGoalkeeperRatePageViewModel)(await AppFixture.Showing<ConvocationGoalkeeperRatePage>()).BindingContext;
+    }
+
+    /// <summary>Closes the alert refusing a rating, awaits the started command and returns the alert's text.</summary>
+    private static async Task<string> RefusalAsync(Task confirm)
+    {
+        var text = await AnswerDialogAsync<AlertDialog>("Ok");
+        await confirm;
+        // A refused rating never reaches the confirmation dialog.
+        Assert.DoesNotContain(MopupService.Instance.PopupStack, p => p is ConfirmationDialog);
+        return text;
+    }
+
     [Fact]
     public async Task After_the_match_the_goalkeeper_then_the_contractor_rate_each_other_from_the_home_and_a_missing_answer_is_refused()
     {
@@ -42,15 +67,12 @@
         await using var _ = await match.AfterTheMatchAsync();
 
         await Match.LogInAsync(match.Goalkeeper);
-        Assert.True(Screen.Tap(AppFixture.CurrentPage!, Match.Text("RateButton")));
-        var back = (ConvocationContratanteRatePageViewModel)(await AppFixture.Showing<ConvocationContratanteRatePage>()).BindingContext;
+        var back = await OpenContratanteRateAsync();
         Assert.Equal("Carlos Contratante", back.ContratanteName);
         back.Personality = 4;
         // A rating with only personality set is refused, with a dialog asking for the location
         // score; nothing is stored, so the contractor's score stays 0.
-        var refused = back.ConfirmRateCommand.ExecuteAsync(null);
-        Assert.Contains(Match.Text("ValidationLocationScoreRequiredMessage"), await AnswerDialogAsync<AlertDialog>("Ok"));
-        await refused;
+        Assert.Contains(Match.Text("ValidationLocationScoreRequiredMessage"), await RefusalAsync(back.ConfirmRateCommand.ExecuteAsync(null)));
         Assert.Equal(0, match.Account(match.Contractor).Score);
 
         back.Local = 5;
@@ -86,10 +108,36 @@
         Assert.Equal(28, match.Account(match.Goalkeeper).Score);
     }
 
+    [Theory]
+    [InlineData(0, 5, "ValidationPersonalityScoreRequiredMessage")]
+    [InlineData(4, 0, "ValidationLocationScoreRequiredMessage")]
+    public async Task A_contractor_rating_with_a_score_missing_is_refused_and_neither_reports_nor_blocks_him(int personality, int local, string message)
+    {
+        await UiThread.Enter();
+        var match = await Match.AcceptedAsync(app);
+        await using var _ = await match.AfterTheMatchAsync();
+        await Match.LogInAsync(match.Goalkeeper);
+        var rate = await OpenContratanteRateAsync();
+        // The block is asked for while the score is 1, which allows it; the scores under test follow.
+        rate.Personality = 1;
+        rate.ShouldBlockContratanteValue = 1;
+        rate.WantsToDenounceContratanteValue = 1;
+        (rate.Personality, rate.Local) = (personality, local);
+        PhoneEssentials.Opened.Clear();
+
+        Assert.Contains(Match.Text(message), await RefusalAsync(rate.ConfirmRateCommand.ExecuteAsync(null)));
+        // Nothing that goes with a rating happens while the rating itself is refused.
+        Assert.Empty(PhoneEssentials.Opened);
+        Assert.Equal(0, match.Account(match.Contractor).Score);
+        Assert.DoesNotContain(match.Account(match.Contractor).Id, match.Account(match.Goalkeeper).Blocked);
+    }
+
     /// <summary>
     /// A -1 leaves a yes/no question unanswered and a 0 leaves a score unset. The messages are
     /// checked in the order attended, on time, shirt, personality, technique, so the first missing
     /// answer names the message.
+    /// Each row after the first leaves out a single answer; the order among several missing
+    /// answers is walked through in the test that follows.
     /// </summary>
     [Theory]
     [InlineData(-1, -1, -1, 0, 0, "ValidationAttendedRequiredMessage")]
@@ -100,18 +148,35 @@
     public async Task A_goalkeeper_rating_with_an_answer_missing_is_refused_with_its_message(int attended, int onTime, int shirt, int personality, int skill, string message)
     {
         await UiThread.Enter();
-        // The goalkeeper card is built in memory and passed as the Goalkeeper parameter, so no
-        // backend match is needed.
-        var goalkeeper = new ContratanteConvocationCardGoalkeeper(1, new ConvocationGoalkeeperModel { Id = "gk", Name = "Gustavo" }, ContratanteConvocationCardStatus.WaitingGoalkeepersRate);
-        await Match.Navigation.NavigateAsync("/NavigationPage/ConvocationGoalkeeperRatePage", new NavigationParameters { { "Goalkeeper", goalkeeper } });
-        var rate = (ConvocationGoalkeeperRatePageViewModel)(await AppFixture.Showing<ConvocationGoalkeeperRatePage>()).BindingContext;
+        var rate = await OpenGoalkeeperRateAsync();
         (rate.HasShowedUpValue, rate.WasOnTimeValue, rate.WasUsingOfficialShirtValue, rate.Personality, rate.Skill) = (attended, onTime, shirt, personality, skill);
 
-        var refused = rate.ConfirmRateCommand.ExecuteAsync(null);
-        Assert.Contains(Match.Text(message), await AnswerDialogAsync<AlertDialog>("Ok"));
-        await refused;
-        // A refused rating never reaches the confirmation dialog.
-        Assert.DoesNotContain(MopupService.Instance.PopupStack, p => p is ConfirmationDialog);
+        Assert.Contains(Match.Text(message), await RefusalAsync(rate.ConfirmRateCommand.ExecuteAsync(null)));
+    }
+
+    [Fact]
+    public async Task A_goalkeeper_rating_answered_one_question_at_a_time_is_refused_for_the_next_missing_answer()
+    {
+        await UiThread.Enter();
+        var rate = await OpenGoalkeeperRateAsync();
+        (rate.HasShowedUpValue, rate.WasOnTimeValue, rate.WasUsingOfficialShirtValue, rate.Personality, rate.Skill) = (-1, -1, -1, 0, 0);
+        // Each message with the answer that settles it; all the answers after it are still missing.
+        (string Message, Action Answer)[] steps =
+        [
+            ("ValidationAttendedRequiredMessage", () => rate.HasShowedUpValue = 1),
+            ("ValidationOnTimeRequiredMessage", () => rate.WasOnTimeValue = 1),
+            ("ValidationOfficialShirtRequiredMessage", () => rate.WasUsingOfficialShirtValue = 1),
+            ("ValidationPersonalityScoreRequiredMessage", () => rate.Personality = 5),
+            ("ValidationTechniqueScoreRequiredMessage", () => rate.Skill = 4),
+        ];
+
+        foreach (var (message, answer) in steps)
+        {
+            Assert.Contains(Match.Text(message), await RefusalAsync(rate.ConfirmRateCommand.ExecuteAsync(null)));
+            answer();
+        }
+        // The refusals kept the answers already given, so the total is that of a full rating.
+        Assert.Equal(28, rate.Rate);
     }
 
     [Theory]
@@ -123,8 +188,7 @@
         var match = await Match.AcceptedAsync(app);
         await using var _ = await match.AfterTheMatchAsync();
         await Match.LogInAsync(match.Goalkeeper);
-        Assert.True(Screen.Tap(AppFixture.CurrentPage!, Match.Text("RateButton")));
-        var rate = (ConvocationContratanteRatePageViewModel)(await AppFixture.Showing<ConvocationContratanteRatePage>()).BindingContext;
+        var rate = await OpenContratanteRateAsync();
         rate.Personality = 1;
         // The block answer is set while the score is 1 and the score is changed afterwards, so
         // CanAddToBlackList is read for the final score: 2 allows the block, 5 does not.
@@ -132,12 +196,16 @@
         (rate.Personality, rate.Local) = (contractorScore, 3);
         Assert.Equal(blocked, rate.CanAddToBlackList);
 
+        PhoneEssentials.Opened.Clear();
         var confirm = rate.ConfirmRateCommand.ExecuteAsync(null);
         await AnswerDialogAsync<ConfirmationDialog>(Match.Text("YesButton"));
         // When the block applies, an alert naming the contractor follows the confirmation.
         if (blocked)
             Assert.Contains("Carlos Contratante", await AnswerDialogAsync<AlertDialog>("Ok"));
         await confirm;
+        // The rating is stored with or without the block, and no link opens as no report was asked for.
+        Assert.NotEqual(0, match.Account(match.Contractor).Score);
+        Assert.Empty(PhoneEssentials.Opened);
         // The goalkeeper's Blocked list holds the contractor's id only when the block applied.
         Assert.Equal(blocked, match.Account(match.Goalkeeper).Blocked.Contains(match.Account(match.Contractor).Id));
     }
